Skin font lines can only ask for two weights and one slanted style. Any weight other than "bold" quietly becomes normal, and any style other than "italic" becomes normal too. So a skin that asks for "semibold", "light" or "black" weight, or for "oblique" style, gets plain text and no warning. Skin authors should be able to use the weight and style names WPF already provides, and a numeric OpenType weight such as 600. Anything unrecognised should still fall back to Normal, as it does now, and existing skins must look exactly the same.

Each font line in the style file is parsed by `AddFont`. It cuts the right-hand side at commas into family, size, weight and an optional style. The weight step is a single comparison: if the trimmed text equals "bold" the weight is `FontWeights.Bold`, otherwise `FontWeights.Normal`. The style step works the same way against "italic", giving `FontStyles.Italic` or `FontStyles.Normal`. The comment above the weight check says this outright: any weight word other than "bold" becomes Normal.

That is a real limit on what a skin can express. WPF offers a whole range of weights, from `Thin` to `ExtraBlack`, and a third style, `Oblique`. The parser already builds a `FontFamily` and stores `System.Windows.FontWeight` and `FontStyle` values in `struFontDetails`, so the stored data can hold any of them. Only the parser throws the information away. Worse, it does so silently. "arial, 12, semibold" is accepted, stored and rendered as normal weight, and nothing in the log says the word was not understood.

I want two small private static helpers, one for the weight word and one for the style word, which `AddFont` calls where the two comparisons stand now. Keeping the mapping out of `AddFont` leaves the comma slicing readable, and each table can be read and tested on its own.

The weight helper switches on the lower-cased word. It knows the WPF names thin, extralight, light, normal, medium, semibold, bold, extrabold, black and extrablack. It also accepts the common aliases ultralight, regular, demibold, ultrabold, heavy and ultrablack, which map to the same WPF values. If no name matches, it tries to read the word as an integer. A value from 1 to 999 goes through `FontWeight.FromOpenTypeWeight`, because that is the range that method accepts. Anything else, including a number out of range, returns `FontWeights.Normal`. This keeps today's rule that an unknown weight degrades to Normal rather than dropping the font.

I considered reusing WPF's `FontWeightConverter` instead of a hand-written table, because it understands the names and numbers already. I decided against it for two reasons. It throws on unknown input, and that exception would land in the catch block of `AddFont`. The font would then disappear instead of falling back to Normal, which changes behaviour for existing skins that put an arbitrary word in the weight slot. It is also case- and culture-sensitive in ways that add nothing here, since the whole line is lower-cased before parsing. An explicit switch makes the accepted vocabulary plain to anyone editing a skin.

The style helper is smaller. "italic" gives `FontStyles.Italic`, "oblique" gives `FontStyles.Oblique`, and everything else gives `FontStyles.Normal`. I keep the `.ToLower()` calls the current code has even though the input is already lower case. They cost nothing and keep the helpers safe if another caller is added later.

Edge cases mostly behave as before because the slicing is unchanged. With no third comma, the weight is the rest of the string and the style is empty, so the style helper returns Normal. That matches the comment on that branch. With extra trailing fields, as in "arial, 12, bold, italic, x", the style text is "italic, x", which matches neither word, so the style is Normal as it is today. "arial, 12" still throws in `Substring` and is still logged and skipped. Fixing that is a separate matter, and the `AddFont` doc comment describes it, so I leave it alone. A numeric weight of "0" or "1000" falls outside 1 to 999 and becomes Normal rather than letting `FromOpenTypeWeight` throw.

Two examples. "arial, 12, semibold, oblique" today gives family "arial", adjusted size 12, Normal weight and Normal style. With the helpers it gives SemiBold weight and Oblique style. "arial, 12, 300" today gives Normal weight. With the helpers it gives the OpenType weight 300, which equals `FontWeights.Light`. Lines that existing skins already use, "bold", "normal" and "italic", map to exactly the values they map to now.

Besides the two calls and the helpers, the comments have to be corrected. The comment claiming any word other than "bold" becomes Normal would be false, so it goes. I rewrite it to point at the helpers. The class header only says "weight and optional style", so I add that weights may be named or numeric and that unknown words fall back to Normal. The `AddFont` summary gains an example of the new vocabulary next to the existing ones. No public member changes. `GetRSFont` and the constructor keep their signatures and still return a font for every line that parses today, so `CSkin` keeps working as it does.

A test should write a small style file and read each font back through `GetRSFont`. It should check every named weight and alias, the boundary numbers 1 and 999, and that 0, 1000 and a made-up word all give Normal. For style, it should check "italic", "oblique", an empty style and a trailing extra field. It should also confirm that "bold, italic" and "normal" still give exactly Bold/Italic and Normal/Normal.

@@ -1,9 +1,11 @@
 /*
  * Reads font definitions from a style file into a lookup keyed by lower-cased name. Only lines
  * starting with 'f' are used. Each line is split into a name and a comma-separated description of
- * family, size, weight and optional style, which AddFont turns into font details. Sizes pass
- * through DPI adjustment before they are stored. GetRSFont returns the stored details, or null
- * when the name is unknown.
+ * family, size, weight and optional style, which AddFont turns into font details. The weight may
+ * be any WPF weight name (thin to extrablack, plus common aliases) or an OpenType weight number
+ * from 1 to 999. The style may be italic or oblique. Unknown weight or style words become Normal.
+ * Sizes pass through DPI adjustment before they are stored. GetRSFont returns the stored details,
+ * or null when the name is unknown.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +55,8 @@
         /// <summary>
         /// Example: "arial, 12, bold, italic" gives family "arial", DPI-adjusted size 12, Bold
         /// weight and Italic style. "arial, 12, normal" gives Normal weight and Normal style.
+        /// "arial, 12, semibold, oblique" gives SemiBold weight and Oblique style, and
+        /// "arial, 12, 300" gives OpenType weight 300 (Light).
         /// "arial, 12" has no second comma, so Substring throws, the error is logged and no font is
         /// added.
         /// </summary>
@@ -95,16 +99,9 @@
 	                    strRight = string.Empty;
 				}
 
-                // Any weight word other than "bold" becomes Normal.
-                if (strTmp.ToLower().Equals("bold"))
-                    fDet.fweight = System.Windows.FontWeights.Bold;
-                else
-                    fDet.fweight = System.Windows.FontWeights.Normal;
-
-                if (strRight.ToLower().Equals("italic"))
-                    fDet.fstyle = System.Windows.FontStyles.Italic;
-                else
-                    fDet.fstyle = System.Windows.FontStyles.Normal;
+                // Unknown weight or style words become Normal; see ParseWeight and ParseStyle.
+                fDet.fweight = ParseWeight(strTmp);
+                fDet.fstyle = ParseStyle(strRight);
 
                 // A duplicate name makes Add throw. The exception is caught and logged, and the
                 // first definition stays.
@@ -114,6 +111,64 @@
             {
                 BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.ERROR, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps a weight word from a font line to a WPF weight. Accepts the named weights
+        /// ("thin" to "extrablack", with the usual "ultra", "demi", "regular" and "heavy" aliases)
+        /// and an OpenType weight number from 1 to 999. Anything else becomes Normal.
+        /// </summary>
+        private static System.Windows.FontWeight ParseWeight(string strWeight)
+        {
+            switch (strWeight.ToLower())
+            {
+                case "thin":
+                    return System.Windows.FontWeights.Thin;
+                case "extralight":
+                case "ultralight":
+                    return System.Windows.FontWeights.ExtraLight;
+                case "light":
+                    return System.Windows.FontWeights.Light;
+                case "normal":
+                case "regular":
+                    return System.Windows.FontWeights.Normal;
+                case "medium":
+                    return System.Windows.FontWeights.Medium;
+                case "semibold":
+                case "demibold":
+                    return System.Windows.FontWeights.SemiBold;
+                case "bold":
+                    return System.Windows.FontWeights.Bold;
+                case "extrabold":
+                case "ultrabold":
+                    return System.Windows.FontWeights.ExtraBold;
+                case "black":
+                case "heavy":
+                    return System.Windows.FontWeights.Black;
+                case "extrablack":
+                case "ultrablack":
+                    return System.Windows.FontWeights.ExtraBlack;
+            }
+
+            int nWeight;
+            if (int.TryParse(strWeight, out nWeight) && nWeight >= 1 && nWeight <= 999)
+                return System.Windows.FontWeight.FromOpenTypeWeight(nWeight);
+
+            return System.Windows.FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Maps a style word from a font line to a WPF style: "italic" or "oblique", anything
+        /// else becomes Normal.
+        /// </summary>
+        private static System.Windows.FontStyle ParseStyle(string strStyle)
+        {
+            string strLower = strStyle.ToLower();
+            if (strLower.Equals("italic"))
+                return System.Windows.FontStyles.Italic;
+            if (strLower.Equals("oblique"))
+                return System.Windows.FontStyles.Oblique;
+            return System.Windows.FontStyles.Normal;
         }
 
         /// <summary>
